A button graphic that is "decided" (toggled on) in its Default state is shown or hidden by the same setting that controls the Press state. A graphic therefore cannot appear while pressed but stay hidden once decided, or the other way round. Presets such as the shadow one hide the graphic in both cases with no way to opt out. Designers want to choose decided-state visibility on its own, both in the Inspector and from code at runtime. Prefabs that leave it alone must behave exactly as today.

Today ChangeState handles Default in two branches. When m_IsDecide is false, it uses m_RenderDefault for visibility and either m_FixedDefaultColor or the cached original color. When m_IsDecide is true, it reuses m_RenderPress for both jobs. That flag decides whether the object is activated, together with CheckRenderDecide(), and whether the graphics are recolored with m_DecidedColor. The comment above that branch says as much: a decided button in Default "uses the press render flag".

This coupling is the gap. Press and decided are different moments in a toggle's life. Press is a brief highlight while the finger is down, and decided is a lasting selection. Some graphics should flash on press but not mark the selection, and others should only mark the selection. Today both outcomes hang on one boolean, so there is no way to express either case. The CommonButtonShadow preset makes this plain. It sets m_RenderPress to false, and its comment spells out that decided Default deactivates the object as a side effect.

One route would be to change what each preset assigns, or to add a new preset. That does not solve the general case, because the link between the two flags lives in ChangeState and not in the presets. Another route would be to overload m_RenderDecideState. But that enum already answers a different question: whether the object shows only while decided, only while not decided, or always. It is combined with the render flag through CheckRenderDecide(). Folding a Press-versus-decided distinction into it would muddle both meanings.

So I want a separate decided render setting that falls back to the current behaviour. I add two serialized fields. m_OverrideRenderDecided defaults to false. m_RenderDecided defaults to true and is only read while the override is set. A small private helper, IsRenderDecided(), returns m_RenderDecided when the override is on and m_RenderPress otherwise. The decided branch of ChangeState asks the helper once per pass, keeps the answer in a local, and uses it where it used m_RenderPress before: both in the SetActive call and in the guard around the m_DecidedColor assignment. Visibility and recoloring stay tied together just as they are now.

Backward compatibility rests on the defaults. Existing prefabs and scenes do not hold the new fields, so Unity gives them the initializer values. With the override false, the helper returns m_RenderPress, and every current prefab, preset or not, behaves the same. I deliberately leave Prepare's preset switch alone. Presets overwrite the colors and the Default, Press and Disable flags. If they also cleared the override, a designer could not use it on a preset graphic like the shadow, which is the very case that motivates it. So the new fields belong to the designer even when a preset is chosen.

The shadow preset's comment then becomes partly false. It says that Press, Disable and decided Default all deactivate the object. With an override set, decided Default may now keep it visible. I reword that comment so decided Default hides the object only unless the decided render setting is overridden. I also update the header comment at the top of the class so it says that decided visibility follows Press unless overridden.

For runtime control I add two public methods next to ResetState. SetRenderDecided(bool) turns the override on, stores the value, and re-applies m_CurrentState. This mirrors the way SetDecide re-applies the state so the change shows at once. ClearRenderDecided() turns the override off and re-applies the state as well, so code can hand control back to the Press flag. Both go through ChangeState, which runs Prepare first if it has not run yet, so calling them before Start is as safe as calling SetDecide then. Like SetDecide, they may activate or deactivate this GameObject as a side effect of re-applying the state. That is expected, because that is how visibility works in this class.

Take a CommonButtonShadow graphic with m_RenderDecideState set to Each, after SetDecide(true), in Default. Today the decided branch calls SetActive(false && true), which is false, and leaves the colors untouched. With the new code and no override, the helper returns m_RenderPress, which is false, so the result is the same. If the designer ticks the override and leaves m_RenderDecided true, the branch calls SetActive(true && true). The graphics then get m_DecidedColor. The shadow preset never assigns that color, so it is the serialized value, BASE_COLOR by default. A designer who overrides a shadow should also pick its decided color. I state this in the field summary by saying the override governs recoloring as well.

Now take the other direction. An Icon graphic has m_RenderPress set to true by its preset. After SetRenderDecided(false) and SetDecide(true) in Default, the old rule would give SetActive(true && CheckRenderDecide()) plus m_DecidedColor. The new rule gives SetActive(false), and the colors are left as they were. If the same icon then goes to Press, that branch still reads m_RenderPress directly, so the icon shows in gray and any m_PressedAnim still plays. This independence is exactly what was asked for.

Some edge cases need checking. The override affects only the decided Default path. Press and Disable read m_IsDecide only through CheckRenderDecide() and never read the new fields, so they are untouched. Non-decided Default still uses m_RenderDefault. The SetActive call still sits inside the per-graphic loop, so an object with no Graphic components keeps its active state whatever the new setting says. That is the same quirk the existing comment describes, and I leave it alone. CheckRenderDecide() still gates visibility in the same way. For example, with DecideOnly and the override true, a decided graphic shows and a non-decided one follows the non-decided branch as before.

Elsewhere in the program, CustomButton gathers every GraphForButton below it and drives them only through ChangeState with the Default, Disable and Press values. ColorGroup only collects the components. Neither touches the new members, and the names they rely on keep their signatures, so both keep compiling and getting the results they get today.

A test should pin down four things. With the override off, decided Default visibility and color match m_RenderPress for every preset. With the override on and m_RenderDecided false, a decided graphic in Default is deactivated and its colors are unchanged, while Press still shows m_PressColor. SetRenderDecided re-applies the state at once, so a graphic already decided in Default changes without another ChangeState call. ClearRenderDecided restores the Press-following behaviour.

@@ -4,8 +4,9 @@
  * colors; for any preset other than None, it overwrites the color and render settings with fixed
  * values. ChangeState runs Prepare on first use, then applies the colors for the new state. The
  * decided flag set by SetDecide switches Default to the decided color and, together with
- * m_RenderDecideState, decides whether the object stays visible. Press also shows and plays
- * m_PressedAnim.
+ * m_RenderDecideState, decides whether the object stays visible. Whether decided Default is
+ * shown follows the Press setting unless overridden in the Inspector or by SetRenderDecided.
+ * Press also shows and plays m_PressedAnim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,8 +96,9 @@
                     this.m_DisableColor = DISABLE_TEXT_COLOR;
                     this.m_DecidedColor = BASE_COLOR;
                     break;
-                // This preset only shows in the non-decided Default state: Press, Disable and
-                // decided Default all deactivate the object and leave the colors unchanged.
+                // This preset only shows in the non-decided Default state: Press, Disable and,
+                // unless the decided render setting is overridden, decided Default all deactivate
+                // the object and leave the colors unchanged.
                 case ePreset.CommonButtonShadow:
                     this.m_RenderDefault = true;
                     this.m_FixDefaultColor = false;
@@ -169,6 +171,21 @@
 
         [SerializeField]
         private Color m_DecidedColor = BASE_COLOR;
+
+        /// <summary>
+        /// When false, the decided Default state follows m_RenderPress for both visibility and
+        /// recoloring with m_DecidedColor; when true, m_RenderDecided is used instead. Presets
+        /// leave both fields untouched.
+        /// </summary>
+        [SerializeField]
+        private bool m_OverrideRenderDecided;
+
+        /// <summary>
+        /// Whether the object stays active and is recolored in the decided Default state, read
+        /// only while m_OverrideRenderDecided is set.
+        /// </summary>
+        [SerializeField]
+        private bool m_RenderDecided = true;
 
         public enum eDecideObjState {
             Each,
@@ -218,6 +235,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the decided Default state is shown and recolored: the override when one is set,
+        /// otherwise the Press setting.
+        /// </summary>
+        private bool IsRenderDecided(){
+            return m_OverrideRenderDecided ? m_RenderDecided : m_RenderPress;
+        }
+
         private eState m_CurrentState;
         public void SetDecide(bool flg){
             this.m_IsDecide = flg;
@@ -227,6 +252,24 @@
         
         private bool m_IsDonePrepare;
         public void ResetState(){
+            this.ChangeState(this.m_CurrentState);
+        }
+
+        /// <summary>
+        /// Shows or hides this object in the decided Default state independently of Press, and
+        /// re-applies the current state.
+        /// </summary>
+        public void SetRenderDecided(bool flg){
+            this.m_OverrideRenderDecided = true;
+            this.m_RenderDecided = flg;
+            this.ChangeState(this.m_CurrentState);
+        }
+
+        /// <summary>
+        /// Drops the override so the decided Default state follows the Press setting again.
+        /// </summary>
+        public void ClearRenderDecided(){
+            this.m_OverrideRenderDecided = false;
             this.ChangeState(this.m_CurrentState);
         }
 
@@ -241,11 +284,13 @@
                     // SetActive runs inside the loop with the same value each pass, so with no
                     // graphics the object's active state is left unchanged.
                     for(int i = 0; i < this.m_Graphics.Length; i++){
-                        // A decided button in Default uses the press render flag and the decided
-                        // color instead of the default settings.
+                        // A decided button in Default uses the decided render setting (the press
+                        // render flag unless overridden) and the decided color instead of the
+                        // default settings.
                         if (m_IsDecide){
-                            m_GameObject.SetActive(m_RenderPress && CheckRenderDecide());
-                            if (m_RenderPress){
+                            bool renderDecided = IsRenderDecided();
+                            m_GameObject.SetActive(renderDecided && CheckRenderDecide());
+                            if (renderDecided){
                                 this.m_Graphics[i].color = m_DecidedColor;
                             }
                         } else {
